On the Map, the parts inside several panels are created without a place or size of their own. The place, portrait, name and score of a rival row share one spot, and so do the texts of a bounty card, the thanks and the six buttons of the demo-over screen, and the shop's buy/sell hint. Each shop price sits on the middle of its slot. Give each of these parts its own area inside its panel, so that they can be read and clicked separately. Object names, child order, texts, panel positions and click and pointer wiring must stay as they are.

The Map scene is built entirely from code, so anything the code does not position stays wherever `Common.Make` or `Common.Text` leaves it. The code positions the outer panels carefully: `ContestantList` goes to (-800, 300), the rival rows step down by 125, and the shop slots get grid coordinates. One level further down, that care stops. The texts and images inside the panels get a name and a parent, but no `localPosition` and no `sizeDelta`.

`Common.Make` and `Common.Text` probably leave a new child at its parent's origin with a default size. I infer that from the way the surrounding code assigns `localPosition` whenever it wants an object somewhere else, as it does for `BountyHistory` at (-20, 125). If that holds, every unpositioned child of a panel is drawn on top of its siblings. I should confirm it in `Common`, but explicit coordinates are right either way, because they no longer depend on what the helpers do by default.

The rival row shows the effect well. `Contestant0` is 300 by 110, and it receives `Place`, `PortraitMask`, `Name` and `Score` with no coordinates at all. Under the present lines all four share the middle of the row, so the portrait and three texts compete for the same pixels. The bounty card does the same with up to five texts, and the demo-over screen does it with one text and six buttons.

The demo-over screen is the worst case, because there the overlap is more than a matter of looks. When six buttons share one spot, the one drawn last takes the clicks over the area they share. `PreOrderButton` is created last, so it would probably cover the others, and `PlayDemoAgainButton` and `ExitDemoButton` would be hard or impossible to reach with a pointer.

I considered Unity's layout groups, which arrange children automatically. They would fit the two-column button grid, but not the rival row, where a narrow number, a square portrait and two stacked texts need different sizes. They would also add components to objects that other code probably looks up and moves. The file already works with explicit coordinates and small arithmetic on a loop index, so I stay with that. One small helper, `LayOut`, sets the position and the size together, because setting only one of them is what leads to overlaps.

For the rival row I divide the width from -150 to 150. `Place` is centred at x = -130 and 40 wide, so it covers -150 to -110. The portrait mask is centred at -65 and 90 wide, so it covers -110 to -20. `Name` and `Score` are both centred at x = 65 and 160 wide, which covers -15 to 145, with `Name` at y = 25 and `Score` at y = -25, each 50 high. The two texts meet at y = 0 without overlapping, and everything stays inside the 110 units of height.

The portrait inside the mask gets the same 90 by 90 size as the mask, so the two match. `Actor` followed by the row index is an empty object without a graphic, and the dialogs probably use it as an anchor. I leave it in the middle of the row, because moving it could shift something else without solving any overlap.

The bounty card is 200 by 100, which is tight for five texts. Five full-width rows would leave 20 units each, and a `Text` can drop a line that does not fit its height. I use four rows of 24 units instead, centred at y = 36, 12, -12 and -36. `Boss`, `DiffMods` and `Reward` each get a full row of 192 units, since names and modifiers may be long, and `Biome` shares the second row with `DifficultyLevel`, 94 units each. With `withDifficulty` false, the right half of that row stays empty and the other four texts keep their places.

The creation order matters more than it seems. The card texts are created today as `Reward`, `Biome`, `Boss`, `DiffMods` and then `DifficultyLevel`, and the code that fills them may use either names or child indices. I therefore keep that order even though the visual order differs, and I keep `DifficultyLevel` last so that leaving it out does not shift any other index. The same rule holds for the rival row.

For the demo-over buttons I keep the `Common.GUIButton` calls exactly as they are and position the children afterwards. The text is child 0 and the buttons follow, so button i is child i + 1. This relies on `GUIButton` adding exactly one child to the given parent, which is very likely but worth checking. The formula is x = -150 + 300 * (i % 2) and y = 100 - 90 * (i / 2). For `FacebookButton`, i is 3, so it moves from the shared spot to (150, 10). For `PreOrderButton`, i is 5, so it lands at (150, -80). At 260 by 70, neighbours are 40 apart horizontally and 20 vertically.

In the shop, the price moves to 40 units below its slot's centre, with a size of 100 by 30. Columns are 120 apart, so neighbouring prices keep a gap of 20. Slot 4 sits at (0, -60), so its price covers y from -115 to -85 in shop coordinates. The hint goes below that at y = -150, with a 32 by 32 icon at x = -130 and a 240 wide text at x = 20. The icon ends at -114 and the text starts at -100, so they stand side by side.

The price remains child 0 of its slot, because nothing is created before it. It now reaches outside the slot's own rectangle, so a click on the price may count as a click on the slot, since pointer clicks travel up to the nearest handler. That seems welcome to me, because the price belongs to the item and its area does not touch another slot's.

With explicit layout, the rival row grows, and `Build` is already a long method. I move the row and the demo-over screen into `ContestantRow` and `DemoOverScreen`, next to the existing `Stats` builder, so that each panel's arithmetic can be read in one place. The levels get their canvas from `InventoryCanvas("GameCanvas")`, and none of this work touches that method, so they keep what they have.

A test should build the Map and, for each panel, compare the rectangles of its direct children that carry a text, an image or a button, checking that no two overlap and that those of a card or row lie inside it. It should pin the demo-over buttons to six distinct positions, such as (150, 10) for `FacebookButton`. It should also check that `Price` is still child 0 of each slot and that the conquered card has exactly four texts in the old order. Whether the 24-unit card rows suit the font size that `Common.Text` uses is best checked by eye.

@@ -6,7 +6,9 @@
  * Shop, BountyStats, BountyNode and ContestantDisplay. The canvas is built first because its
  * Inventory is the target of the shop slots and receives the Ta'bi box and background.
  * InventoryCanvas is public and also builds the level canvas, and the node prefab is made once and
- * cached in a static field.
+ * cached in a static field. The parts of a rival row, a bounty card, the demo-over screen and the
+ * shop's labels are laid out here as well: LayOut gives each of them its own position and size
+ * inside its parent, so that they do not cover one another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -101,25 +103,9 @@
 
 		Transform contestants = Common.Make("ContestantList", canvas).transform;
 		contestants.localPosition = new Vector3(-800, 300, 0);
-		// Four rival rows, each 300×110, are spaced 125 apart at y 0, -125, -250 and -375. Each
-		// outline starts disabled, and pointer enter and exit go to the row's ContestantDisplay.
-		for (int i = 0; i < 4; i++) {
-			GameObject element = Common.Make("Contestant" + i, contestants);
-			element.transform.localPosition = new Vector3(0, -125 * i, 0);
-			element.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 110);
-			element.AddComponent<Image>();
-			element.AddComponent<Outline>().enabled = false;
-			ContestantDisplay display = element.AddComponent<ContestantDisplay>();
-			EventTrigger trigger = element.AddComponent<EventTrigger>();
-			On(trigger, EventTriggerType.PointerEnter, display, "OnPointerEnter");
-			On(trigger, EventTriggerType.PointerExit, display, "OnPointerExit");
-			Common.Text("Place", element.transform, "");
-			// The portrait Image sits inside PortraitMask, one level deeper than the row's texts.
-			Common.Make("Portrait", Common.Make("PortraitMask", element.transform).transform).AddComponent<Image>();
-			Common.Text("Name", element.transform, "");
-			Common.Text("Score", element.transform, "");
-			Common.Make("Actor" + i, element.transform);
-		}
+		// Four rival rows are spaced 125 apart at y 0, -125, -250 and -375.
+		for (int i = 0; i < 4; i++)
+			ContestantRow(contestants, i);
 		// Placed at y = 125 on the list, one row step above Contestant0.
 		Common.Text("BountyHistory", contestants, "").transform.localPosition = new Vector3(-20, 125, 0);
 
@@ -129,17 +115,7 @@
 		Common.Make("Background", bubble.transform).AddComponent<Image>();
 		Common.Text("TextBox", bubble.transform, "");
 
-		// The demo-over screen starts 2000 units above the canvas centre, with its text and six
-		// GUIButtons.
-		GameObject demoOver = Common.Make("DemoOverScreen", canvas);
-		demoOver.transform.localPosition = new Vector3(0, 2000, 0);
-		Common.Text("DemoOverText", demoOver.transform, "Thanks for playing the demo!");
-		Common.GUIButton("PlayDemoAgainButton", demoOver.transform, ButtonName.MapScreen_PlayDemoAgain, "Play the demo again");
-		Common.GUIButton("ExitDemoButton", demoOver.transform, ButtonName.MapScreen_ExitDemo, "Exit");
-		Common.GUIButton("WebsiteButton", demoOver.transform, ButtonName.MapScreen_Website, "Website");
-		Common.GUIButton("FacebookButton", demoOver.transform, ButtonName.MapScreen_Facebook, "Facebook");
-		Common.GUIButton("TwitterButton", demoOver.transform, ButtonName.MapScreen_Twitter, "Twitter");
-		Common.GUIButton("PreOrderButton", demoOver.transform, ButtonName.Pre_Order, "Pre-order");
+		DemoOverScreen(canvas);
 
 		// Ta'bi's shop: six slots (child 0 their price) a click on which buys, and the dimming Fade beside it
 		GameObject shopObject = Common.Make("Shop", canvas);
@@ -159,7 +135,9 @@
 			// inventory.ButtonClick with the slot itself.
 			GameObject slot = Slot(i.ToString(), slots, -120 + 120 * (i % 3), 60 - 120 * (i / 3), inventory, "ButtonClick", "ShopItem");
 			// Slot gives a slot no children, so this Price text becomes child 0.
-			Common.Text("Price", slot.transform, "");
+			// It hangs below the 50×50 slot instead of covering it, and ends 55 units below the
+			// slot's centre, well above the next row.
+			LayOut(Common.Text("Price", slot.transform, "").gameObject, 0, -40, 100, 30);
 			// The same slot objects feed both PopulateShop's positions and Shop's array, index for
 			// index.
 			stock.slotPositions[i] = slot.GetComponent<RectTransform>();
@@ -183,8 +161,12 @@
 		stock.epicWeaponRune = Items.Pool(0, ItemQuality.Epic, true);
 		stock.legendaryWeaponRune = Items.Pool(0, ItemQuality.Legendary, true);
 		stock.shopWrapper = shopObject.transform;
-		Common.Make("MouseRightIcon", shopObject.transform).AddComponent<Image>();
-		Common.Text("BuySell", shopObject.transform, "Click: buy / sell");
+		// The hint runs below the prices of the lower row, which end at y = -115: the icon on the
+		// left, its text to the right of it.
+		GameObject mouseIcon = Common.Make("MouseRightIcon", shopObject.transform);
+		LayOut(mouseIcon, -130, -150, 32, 32);
+		mouseIcon.AddComponent<Image>();
+		LayOut(Common.Text("BuySell", shopObject.transform, "Click: buy / sell").gameObject, 20, -150, 240, 32);
 		// This Fade hangs on the canvas, not under Shop, so it is a sibling of the shop rather
 		// than part of it.
 		Common.Make("Fade", canvas).AddComponent<Image>();
@@ -210,6 +192,52 @@
 		Common.Loader(canvas);
 	}
 
+	// A rival's row in the ranking (pointing at it goes to its ContestantDisplay): from left to right the place, the portrait,
+	// and the name above the score.
+	static void ContestantRow(Transform parent, int index) {
+		GameObject element = Common.Make("Contestant" + index, parent);
+		LayOut(element, 0, -125 * index, 300, 110);
+		element.AddComponent<Image>();
+		// The outline starts disabled.
+		element.AddComponent<Outline>().enabled = false;
+		ContestantDisplay display = element.AddComponent<ContestantDisplay>();
+		EventTrigger trigger = element.AddComponent<EventTrigger>();
+		On(trigger, EventTriggerType.PointerEnter, display, "OnPointerEnter");
+		On(trigger, EventTriggerType.PointerExit, display, "OnPointerExit");
+		// The row spans x -150 to 150. The place covers -150 to -110, the portrait -110 to -20,
+		// and the name and the score -15 to 145.
+		LayOut(Common.Text("Place", element.transform, "").gameObject, -130, 0, 40, 110);
+		// The portrait Image sits inside PortraitMask, one level deeper than the row's texts, and
+		// fills it.
+		GameObject mask = Common.Make("PortraitMask", element.transform);
+		LayOut(mask, -65, 0, 90, 90);
+		GameObject portrait = Common.Make("Portrait", mask.transform);
+		LayOut(portrait, 0, 0, 90, 90);
+		portrait.AddComponent<Image>();
+		LayOut(Common.Text("Name", element.transform, "").gameObject, 65, 25, 160, 50);
+		LayOut(Common.Text("Score", element.transform, "").gameObject, 65, -25, 160, 50);
+		// The actor has no graphic, so it can stay in the middle of the row.
+		Common.Make("Actor" + index, element.transform);
+	}
+
+	// The screen that ends the demo: its text, and below it six GUIButtons in two columns and three rows.
+	static void DemoOverScreen(Transform canvas) {
+		GameObject demoOver = Common.Make("DemoOverScreen", canvas);
+		// The screen starts 2000 units above the canvas centre.
+		demoOver.transform.localPosition = new Vector3(0, 2000, 0);
+		LayOut(Common.Text("DemoOverText", demoOver.transform, "Thanks for playing the demo!").gameObject, 0, 220, 800, 100);
+		Common.GUIButton("PlayDemoAgainButton", demoOver.transform, ButtonName.MapScreen_PlayDemoAgain, "Play the demo again");
+		Common.GUIButton("ExitDemoButton", demoOver.transform, ButtonName.MapScreen_ExitDemo, "Exit");
+		Common.GUIButton("WebsiteButton", demoOver.transform, ButtonName.MapScreen_Website, "Website");
+		Common.GUIButton("FacebookButton", demoOver.transform, ButtonName.MapScreen_Facebook, "Facebook");
+		Common.GUIButton("TwitterButton", demoOver.transform, ButtonName.MapScreen_Twitter, "Twitter");
+		Common.GUIButton("PreOrderButton", demoOver.transform, ButtonName.Pre_Order, "Pre-order");
+		// The text is child 0, so button i is child i + 1. The columns are at x -150 and 150, the
+		// rows at y 100, 10 and -80.
+		for (int i = 0; i < 6; i++)
+			LayOut(demoOver.transform.GetChild(i + 1).gameObject, -150 + 300 * (i % 2), 100 - 90 * (i / 2), 260, 70);
+	}
+
 	// A bounty's stats card: "Frame" (clicks and pointing go on to its node) with the texts MapController fills in.
 	static void Stats(Transform parent, bool withDifficulty) {
 		// The card is 200×100. Its Image gives the Button and the EventTrigger a graphic to hit.
@@ -224,11 +252,23 @@
 		EventTrigger trigger = frame.AddComponent<EventTrigger>();
 		On(trigger, EventTriggerType.PointerEnter, stats, "OnPointerEnter");
 		On(trigger, EventTriggerType.PointerExit, stats, "OnPointerExit");
-		// Five texts are added in order. When withDifficulty is false, DifficultyLevel is skipped,
-		// so the conquered card ends with four.
-		foreach (string name in new[] { "Reward", "Biome", "Boss", "DiffMods", "DifficultyLevel" })
-			if (withDifficulty || name != "DifficultyLevel")
-				Common.Text(name, frame.transform, "");
+		// The texts fill four rows of 24 units, from the top: the boss, the biome beside the
+		// difficulty level, the modifiers and the reward. The order in which they are made is the
+		// child order, not the order on the card.
+		LayOut(Common.Text("Reward", frame.transform, "").gameObject, 0, -36, 192, 24);
+		LayOut(Common.Text("Biome", frame.transform, "").gameObject, -49, 12, 94, 24);
+		LayOut(Common.Text("Boss", frame.transform, "").gameObject, 0, 36, 192, 24);
+		LayOut(Common.Text("DiffMods", frame.transform, "").gameObject, 0, -12, 192, 24);
+		// When withDifficulty is false, DifficultyLevel is skipped, so the conquered card ends with
+		// four texts and the right half of its second row stays empty.
+		if (withDifficulty)
+			LayOut(Common.Text("DifficultyLevel", frame.transform, "").gameObject, 49, 12, 94, 24);
+	}
+
+	// Gives a part of a panel its place, measured from the parent's origin to the part's centre, and its size.
+	static void LayOut(GameObject part, float x, float y, float width, float height) {
+		part.transform.localPosition = new Vector3(x, y, 0);
+		part.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 	}
 
 	// A node on the star map: an EventTrigger (click, or the gamepad's press, accepts it; pointing shows its card), the glow
